Once the server stand-ins have started, whatever they write to standard error is read and thrown away. When a test fails because a stand-in request broke, the cause is lost. Tests should be able to get that error output to explain the failure.

After the first "listening" line, Start keeps both pipes drained. Standard output is drained by a background thread. Standard error is drained by process.BeginErrorReadLine(). No ErrorDataReceived handler is attached, so every error line is read and dropped. The error text reaches a test only in one case: when startup itself fails, because the exception message then includes StandardError.ReadToEnd(). If a request to /battle or /stand-in/give fails later, a test sees only a failed EnsureSuccessStatusCode or a bad State() value. Whatever the stand-in probably wrote about the cause is gone.

I will attach a handler before BeginErrorReadLine that appends each non-null line to a StringBuilder, and add a public Errors() method that returns the collected text. I prefer this over echoing stderr to the console, because a test can put the text into an assertion message exactly when it needs it. I also prefer it over a synchronous read, which would block. The file already writes System.Threading.Thread fully qualified, so I will write System.Text.StringBuilder the same way and need no new import.

The handler runs on thread-pool threads while a test may call Errors() at the same time, so both sides lock the builder. The final null Data that marks end of stream is skipped. The builder is cleared in Start just before reading begins, so a second Start does not mix in the first run's output. Nothing existing changes: the startup failure message still reads StandardError directly, before async reading starts, and State, Give, Start and Stop keep their behaviour.

For example, suppose the stand-in writes "Unhandled exception ... at /battle" to stderr while a test runs. Today that line is discarded and Errors does not exist. With the handler in place, Errors() returns that line followed by a newline. If the stand-in writes nothing to stderr, Errors() returns an empty string. A test should confirm that a freshly started stand-in has no errors, and that error lines appear in order.

@@ -16,6 +16,7 @@
 
 	private static Process process;
 	private static readonly HttpClient http = new HttpClient();
+	private static readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
 
 	public static void Start()
 	{
@@ -44,7 +45,30 @@
 		}
 		// Drain its output so that it never blocks on a full pipe.
 		new System.Threading.Thread(() => process.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
+		lock (errors)
+		{
+			errors.Clear();
+		}
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+			{
+				lock (errors)
+				{
+					errors.AppendLine(e.Data);
+				}
+			}
+		};
 		process.BeginErrorReadLine();
+	}
+
+	/// <summary>What the stand-in has written to its standard error since it started, to explain a failing test.</summary>
+	public static string Errors()
+	{
+		lock (errors)
+		{
+			return errors.ToString();
+		}
 	}
 
 	public static void Stop()
